Login results reach the game only as the raw data string on the generic platform event. The platform layer already parses that payload and then throws the result away. A listener cannot tell a rejected payload (missing or negative ret) from an accepted one, because both arrive with the success code. It also cannot tell an account switch from a normal login, or read the timestamp, sign, user id or username without parsing the JSON again. The game needs a typed login result that is raised after the channel refresh and kept for later reads. The existing event must keep working exactly as it does now.

Today every login or switchAccount callback ends up in OnLoginBack. When the code equals platcallbackResult.success, that method calls ParseLoginMsg. It then raises gamePlatEvent with "login", the code and the untouched data string, and finally calls UpdateChannel. ParseLoginMsg returns a bool, but OnLoginBack ignores it. The only lasting effects of a parse are side effects: UserID is set when the payload has userId, the username goes to Prefs under plat_username, and a digest of PLAT_PWD_KEY plus the password goes under plat_password. The timestamp and sign members named in the doc comment are never read at all.

This causes a real gap for anyone listening. Take a payload of {"ret":"-3"} delivered with the success code. ParseLoginMsg logs "login plat faild ,ret = -3" and returns false, yet the subscriber still gets ("login", success, data) and has no cheap way to learn that the platform layer refused the login. The subscriber has to parse the JSON itself and repeat the ret rule. The same applies to switchAccount. OnCallBack sends it through OnLoginBack, so it reaches gamePlatEvent as "login", and a subscriber cannot tell that the account changed rather than logged in fresh. There is also a timing problem. The comment above UpdateChannel says the event runs before the channel refresh, so a subscriber reading Channel inside its handler sees the value from before the login.

What I want is a parsed login record plus a second event that carries it. gamePlatEvent stays exactly as it is: same name, same code, same raw data, same order relative to UpdateChannel. GamePlatWin calls OnPayBack and OnLoginBack directly with its own codes, and GameSDK drives this class through the base type, so I cannot change the signature or semantics of the public handlers or of the existing event. Adding an event is the compatible route. Changing the code passed to gamePlatEvent for a rejected ret would alter behaviour that existing subscribers may depend on.

The record is a small PlatLoginInfo class placed next to JsonData, since JsonData is already the public envelope type in this namespace. It holds Ret, Timestamp, Sign, UserId, a HasUserId flag, UserName, Channel, IsSwitchAccount and RawData. It has no password field on purpose. The comment in ParseLoginMsg says only the digest is kept and never the password, and a public object that exposes it would break that promise. Timestamp and sign stay strings. The doc comment names the keys but not their types, and reading them the same way the method already reads username, through jsonObject[...].ToString(), keeps one style and makes no guess about number formats.

For userId I keep the current rule that an absent member leaves the previous UserID in place. The record copies UserID after that step, so UserId always matches the property. HasUserId then says whether this particular payload carried the id, because otherwise a repeated id would look like a fresh one. UserName is empty when the payload has no username, which matches the local default the method already uses.

ParseLoginMsg changes from returning bool to returning the record or null. The method is private, so no other code depends on the return type, and OnLoginBack was ignoring the bool anyway. There are three ways to get null. A missing ret defaults to -1 and is rejected. A negative ret is rejected. A message that does not deserialize to an object also gives null. That last case returns true today, and the comment at the end of the method says nothing is stored then. I think an empty or non-object payload should not count as an accepted login in the new record, so I extend that comment to say no login is accepted. This touches only the new record. Nothing stored in Prefs or in UserID behaves differently, and the return value was never observed before.

The switch flag has to come from OnCallBack, because that is the only place that knows whether the method name was "login" or "switchAccount". OnLoginBack is public and GamePlatWin calls it with platcallbackResult.faild. I keep it as a thin public wrapper that treats its input as a plain login, and I move the body into a private HandleLoginBack that also takes an isSwitchAccount bool. Only the switchAccount case in OnCallBack calls the private method directly with true. The comment there still says gamePlatEvent subscribers see switches as login, and it now also says that the typed event marks them as switches.

Ordering inside the handler matters. The parse still happens first, so UserID and Prefs are written at the same point as today. gamePlatEvent then fires and UpdateChannel runs. Only after that is Channel copied into the record, the record stored as LastLoginInfo, and gamePlatLoginEvent raised with the code, the switch flag and the record. This is what makes the new event useful for the channel problem: its subscribers get the channel reported after the login. A side effect is that a gamePlatEvent subscriber reading LastLoginInfo still sees the previous login. I document that on the property rather than reorder anything, because moving the store earlier would hand out a record whose Channel is not filled in yet.

gamePlatLoginEvent fires for every login result, not only accepted ones. When the code is not success, or the payload was rejected, it gets a null record. That way a listener can rely on this one event alone and never needs to pair it with gamePlatEvent. LastLoginInfo changes only when a login is accepted, so a failed switch does not wipe out knowledge of the account that is still active. HasLoggedIn is just LastLoginInfo != null. I call it that and not "logged in" because this class has no logout path that would ever clear it.

Here is an example run. The callback data is {"ret":"0","userId":"42","username":"bob","timestamp":"1700","sign":"abc"} with the success code, and the platform is the base class, whose DoAction returns an empty string. Today UserID becomes 42 (assuming string2int parses the plain number, which it probably does), plat_username becomes "bob", gamePlatEvent fires with the raw string, and Channel ends up empty. After the change all of that stays the same. In addition, LastLoginInfo holds Ret 0, HasUserId true, UserId 42, UserName "bob", Timestamp "1700", Sign "abc", IsSwitchAccount false, Channel empty and RawData equal to the data string. gamePlatLoginEvent then fires with that record.

Now take the same {"ret":"-3"} arriving as a switchAccount callback with the success code. Today, and after the change, gamePlatEvent fires as ("login", success, data) and nothing is stored. The new event then fires with isSwitchAccount true and a null record, and LastLoginInfo keeps whatever it held before. A failure code arriving through GamePlatWin's direct OnLoginBack call skips the parse completely. The new event then reports that code with isSwitchAccount false and a null record.

Some edge cases stay as they are. A ret or userId member whose value is JSON null would still throw from ToString, exactly as today. I leave that alone because it is a separate behaviour and not part of exposing the result. Init is unaffected, since it never goes through the login path. The header comment at the top of the file has to mention the stored login and the new event, because it lists what a successful login does.

Tests should pin down several things. gamePlatEvent still fires once per login callback with the unchanged data, before the channel refresh. The typed event fires after it and carries Channel as returned by DoAction. A negative or missing ret gives a null record and leaves LastLoginInfo unchanged. A non-object payload gives a null record. switchAccount sets the flag both on the event and on the stored record. A payload without userId reports HasUserId false and repeats the earlier UserID.

@@ -4,8 +4,10 @@
  * envelope into JsonData and routes it by method name to the login, pay or action handler. Each
  * handler raises gamePlatEvent with a fixed name, the numeric code and the raw data. A successful
  * login also stores the user id, the username and a password digest, and every login result
- * refreshes Channel. Subclasses override Login, SwitchAccount, Pay and DoAction, whose base
- * versions do nothing or return an empty string.
+ * refreshes Channel. Login and switchAccount results are then raised again on gamePlatLoginEvent,
+ * together with the parsed login, which is kept as LastLoginInfo when it was accepted.
+ * Subclasses override Login, SwitchAccount, Pay and DoAction, whose base versions do nothing or
+ * return an empty string.
  */
 using SDK.Scripts.Utils;
 
@@ -25,6 +27,56 @@
 
         public string errorCode { get; set; }
     }
+
+    /// <summary>
+    /// A login result accepted by ParseLoginMsg. Only the digest of the password is ever kept, so
+    /// the password itself is not part of it.
+    /// </summary>
+    public class PlatLoginInfo
+    {
+        /// <summary>
+        /// The ret member of the payload, always zero or more here.
+        /// </summary>
+        public int Ret { get; set; }
+
+        /// <summary>
+        /// The timestamp member as text, or null when the payload carried none.
+        /// </summary>
+        public string Timestamp { get; set; }
+
+        /// <summary>
+        /// The sign member as text, or null when the payload carried none.
+        /// </summary>
+        public string Sign { get; set; }
+
+        /// <summary>
+        /// True when the payload carried userId. Otherwise UserId repeats the current
+        /// BaseGamePlat.UserID.
+        /// </summary>
+        public bool HasUserId { get; set; }
+
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// Empty when the payload carried no username.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The channel reported after this login, filled in before gamePlatLoginEvent is raised.
+        /// </summary>
+        public string Channel { get; set; }
+
+        /// <summary>
+        /// True when the result arrived as a switchAccount callback rather than a login.
+        /// </summary>
+        public bool IsSwitchAccount { get; set; }
+
+        /// <summary>
+        /// The data member of the callback, unchanged.
+        /// </summary>
+        public string RawData { get; set; }
+    }
     public class BaseGamePlat : IGamePlat
     {
         /// <summary>
@@ -33,6 +85,13 @@
         /// </summary>
         public delegate void GamePlatDelegate(string methonName, int code, string msg);
         public event GamePlatDelegate gamePlatEvent;
+
+        /// <summary>
+        /// Raised for every login or switchAccount result, after gamePlatEvent and after Channel has
+        /// been refreshed. info is null when the code is not success or the payload was rejected.
+        /// </summary>
+        public delegate void GamePlatLoginDelegate(int code, bool isSwitchAccount, PlatLoginInfo info);
+        public event GamePlatLoginDelegate gamePlatLoginEvent;
 
         /// <summary>
         /// Prefixed to a password before hashing. This happens both when ParseLoginMsg stores the
@@ -97,6 +156,7 @@
         private SDKPlatCfg _cfg;
 
         private int _userId = 0;
+        private PlatLoginInfo _loginInfo;
 
         public virtual void Login(bool isGuest)
         {
@@ -205,6 +265,30 @@
             set
             {
                 _userId = value;
+            }
+        }
+
+        /// <summary>
+        /// The last login accepted by ParseLoginMsg, or null before the first one. It is replaced
+        /// just before gamePlatLoginEvent is raised, so gamePlatEvent subscribers still read the
+        /// previous one. Failed or rejected login results leave it unchanged.
+        /// </summary>
+        public PlatLoginInfo LastLoginInfo
+        {
+            get
+            {
+                return _loginInfo;
+            }
+        }
+
+        /// <summary>
+        /// True once a login has been accepted.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get
+            {
+                return _loginInfo != null;
             }
         }
 
@@ -231,10 +315,11 @@
                 case "action":
                     OnEventBack(errorCode, str);
                     break;
-                // switchAccount results go through the login handler, so subscribers see them as
-                // login. Unknown method names are ignored.
+                // switchAccount results go through the login handler, so gamePlatEvent subscribers
+                // see them as login, while gamePlatLoginEvent and LastLoginInfo mark them as
+                // switches. Unknown method names are ignored.
                 case "switchAccount":
-                    OnLoginBack(errorCode, str);
+                    HandleLoginBack(errorCode, str, true);
                     break;
                 default:
                     break;
@@ -244,13 +329,19 @@
 
         /// <summary>
         /// The login data is parsed and stored only on success, but subscribers are notified
-        /// whatever the code.
+        /// whatever the code. Results passed here count as logins, not account switches.
         /// </summary>
         public void OnLoginBack(int code, string data)
         {
+            HandleLoginBack(code, data, false);
+        }
+
+        private void HandleLoginBack(int code, string data, bool isSwitchAccount)
+        {
+            PlatLoginInfo info = null;
             if (code == (int)platcallbackResult.success)
             {
-                ParseLoginMsg(data);
+                info = ParseLoginMsg(data, isSwitchAccount);
             }
 
             if (gamePlatEvent != null)
@@ -258,15 +349,30 @@
                 gamePlatEvent("login", code, data);
             }
 
-            // Runs after the event, so subscribers still see the channel from before this login.
+            // Runs after the event, so gamePlatEvent subscribers still see the channel from before
+            // this login, while gamePlatLoginEvent subscribers get the refreshed one.
             UpdateChannel();
+
+            if (info != null)
+            {
+                info.Channel = Channel;
+                _loginInfo = info;
+            }
+
+            if (gamePlatLoginEvent != null)
+            {
+                gamePlatLoginEvent(code, isSwitchAccount, info);
+            }
         }
 
         /// <summary>
         /// PraseLoginMag json："ret","timestamp","sign","userId","username","password"
-        /// </summary>
-        private bool ParseLoginMsg(string loginMsg)
-        {
+        /// Returns the accepted login, or null when ret is missing or negative or the message is
+        /// not a JSON object.
+        /// </summary>
+        private PlatLoginInfo ParseLoginMsg(string loginMsg, bool isSwitchAccount)
+        {
+            PlatLoginInfo info = null;
             var jsonObject = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(loginMsg);
             if (jsonObject != null)
             {
@@ -281,15 +387,33 @@
                 if(ret < 0)
                 {
                     Debuger.LogDebug("login plat faild ,ret = " + ret);
-                    return false;  
+                    return null;
+                }
+
+                info = new PlatLoginInfo();
+                info.Ret = ret;
+                info.IsSwitchAccount = isSwitchAccount;
+                info.RawData = loginMsg;
+
+                if (jsonObject.ContainsKey("timestamp"))
+                {
+                    info.Timestamp = jsonObject["timestamp"].ToString();
+                }
+
+                if (jsonObject.ContainsKey("sign"))
+                {
+                    info.Sign = jsonObject["sign"].ToString();
                 }
                 
                 
-                // userId is optional; when it is absent, the previous UserID stays.
+                // userId is optional; when it is absent, the previous UserID stays and is reported
+                // again in the accepted login.
                 if(jsonObject.ContainsKey("userId"))
                 {
                     UserID = jsonObject["userId"].ToString().string2int(); 
-                }
+                    info.HasUserId = true;
+                }
+                info.UserId = UserID;
 
                 string userName = string.Empty;
                 string password = string.Empty;
@@ -300,6 +424,12 @@
                     // config has no username.
                     Prefs.SetItem("plat_username", userName);
                 }
+                info.UserName = userName;
+
+                if (isSwitchAccount)
+                {
+                    Debuger.LogDebug("switch account, userId = " + info.UserId);
+                }
 
                 if (jsonObject.ContainsKey("password"))
                 {
@@ -309,8 +439,8 @@
                 }
             }
             // Also reached when the message does not deserialize to an object, in which case
-            // nothing is stored.
-            return true;
+            // nothing is stored and no login is accepted.
+            return info;
         }
 
         public void OnPayBack(int code, string data)
